Every spawn in a wave picks its prefab with equal chances, so a designer cannot make weak minions common and strong ones rare. Since each spawn uses up wave budget by its health, that also leaves wave length hard to shape. Let each wave component optionally carry a relative chance per prefab, editable in the Inspector, for both the player and the enemy side. Zero or less means never picked, and a prefab without a value counts as one. If no chances are set, or none is positive, picking stays as it is today. Log a warning at start when the chances set don't match the prefab list or none is positive.

Both spawn routines choose a prefab the same way. They take the length of the prefab array of wavecomps[0], draw Random.Range(minRange, differentEnemies), clamp the result to the last index, and use it on the component being served. The draw is flat, so with minRange at 0 and three prefabs each one comes up a third of the time. Nothing in WaveComponent lets a designer say otherwise: it holds the prefabs, the budget num, lastType and the running total spawned.

This matters more here than in a spawner that counts heads, because the chosen prefab's health is added to spawned and the component stops once spawned reaches num. Take prefabs with health 5, 10 and 20. A flat draw costs about 11.7 budget per spawn on average. With shares of 6, 3 and 1 the average is 8, so the same num yields more and mostly weaker minions. The mix of prefabs is therefore also the lever on how long a wave lasts, and today that lever is fixed.

The only workaround in the present data is to list the same prefab several times in enemyPrefab. That does skew the draw, but it makes the array long, ties the ratio to repeated references that have to be kept in step, and is awkward to tune. A separate array of shares on the component says the same thing directly, so I add spawnWeights next to enemyPrefab, matched by index.

I make the shares integers rather than floats. The integer form of Random.Range excludes its upper bound, so a roll is always strictly below the total and the walk through the shares always lands on an entry. The float form includes its upper bound, which together with rounding would need an extra rule for a roll that falls off the end. Integers lose nothing in practice, since only the ratios count: 6, 3, 1 and 60, 30, 10 behave alike.

The pick itself subtracts each share from the roll until the roll goes negative. With 6, 3 and 1 the total is 10. A roll of 5 becomes -1 at the first prefab and returns index 0. A roll of 7 becomes 1, then -2, and returns index 1. A roll of 9 becomes 3, then 0, then -1, and returns index 2. Under the present lines there is no way to express this; the draw is over 0, 1 and 2 and each is as likely as the others.

A component with no shares must behave exactly as it does now. TotalWeight returns 0 for a null or empty array, and PickPrefabIndex then runs the present draw and clamp with the same arguments. I need both null and empty covered: a component built in code with only its prefabs and budget, as GamePage.Enemies does, has a null array, while one that Unity deserialises probably ends up with an empty one. Either way there is still a single random draw per spawn, so the random sequence isn't shifted either.

There is one oddity in the flat draw that I leave alone: the index range comes from wavecomps[0] even when a later component is being served. If a later component has a different number of prefabs, that range doesn't fit it. Changing it would alter results for setups that never asked for weights, so the unweighted path keeps it. The weighted path walks the component's own enemyPrefab instead, because its shares belong to that array and any other length would make no sense. It doesn't consult minRange, since a share of zero already excludes a prefab.

The awkward inputs need a defined meaning. A zero or negative share counts as zero, so Mathf.Max keeps a stray negative from shrinking the total and distorting the others. If the array is shorter than the prefab list, the missing entries count as 1. I prefer that to zero because a prefab added later still turns up instead of silently disappearing, and it agrees with the flat case, where every prefab is equal. So 6, 3 over three prefabs acts like 6, 3, 1. Entries beyond the prefab list are never read.

If every share is zero, there is nothing to pick from. Refusing to spawn would leave spawned short of num and the component would never finish, so I fall back to the flat draw. That is lenient, and it would be confusing if it were silent. Start already loops over all components to set spawned, so I check the shares there and log a warning when their count differs from the prefab count or when no share is above zero. Components without shares stay quiet.

SpawnIt and SpawnItEnemy carry the same selection lines today, so adding weighting to each would mean two copies of a loop that has to stay identical. I put the choice in one private method and call it from both. I don't merge the two routines themselves; that is a larger change with no bearing on the request. The budget arithmetic after the pick is untouched, and the comment about the clamp moves along with the clamp.

The two calculations on the shares, one prefab's share and their sum, sit on WaveComponent because they only need its own arrays and because Start and the pick both use the sum. WeightOf assumes the array is there, which its comment states; the pick reaches it only after a positive total, and TotalWeight checks first. lastType stays as it is, since this is about ratios and not about avoiding repeats.

A test should pin a few things. With shares 0, 1, 0 every spawn must be the middle prefab, on both sides, which needs no statistics. With a fixed random seed, a component with no shares must give the same prefabs as before, and so must shares of 1, 1, 1 on component 0 when minRange is 0. Shares of 0, 0, 0 must still spawn until the budget is reached and must log the warning, and 0, 0 over three prefabs must always give the third. ResetSpawner, which the day and night cycle calls on enemy spawners, needs nothing new, because the shares are settings and not wave progress.

@@ -14,6 +14,12 @@
 	{
 		public GameObject[] enemyPrefab;
 
+		/// <summary>
+		/// Relative chance of each enemyPrefab entry, matched by index. Leave empty for equal
+		/// chances. Zero or less means never picked, and a missing entry counts as 1.
+		/// </summary>
+		public int[] spawnWeights;
+
 		public int num;
 
 		public int lastType;
@@ -22,6 +28,30 @@
 		/// Starts far above any num, so a component reads as finished.
 		/// </summary>
 		public int spawned = 9999999;
+
+		/// <summary>
+		/// Chance share of one prefab. Call only when spawnWeights is set.
+		/// </summary>
+		public int WeightOf(int index)
+		{
+			return index < spawnWeights.Length ? Mathf.Max(0, spawnWeights[index]) : 1;
+		}
+
+		/// <summary>
+		/// Sum of the shares of all prefabs, or 0 when no weights are set.
+		/// </summary>
+		public int TotalWeight()
+		{
+			int total = 0;
+			if (spawnWeights != null && spawnWeights.Length > 0)
+			{
+				for (int i = 0; i < enemyPrefab.Length; i++)
+				{
+					total += WeightOf(i);
+				}
+			}
+			return total;
+		}
 	}
 
 	public bool playerSpawner;
@@ -62,6 +92,11 @@
 			// Setting spawned to num marks every component finished until ResetSpawner runs; only
 			// component 0 is then restored from the save.
 			wavecomps[i].spawned = wavecomps[i].num;
+			int[] weights = wavecomps[i].spawnWeights;
+			if (weights != null && weights.Length > 0 && (weights.Length != wavecomps[i].enemyPrefab.Length || wavecomps[i].TotalWeight() == 0))
+			{
+				Debug.LogWarning("Wave component " + i + " : spawnWeights needs one entry per prefab and at least one above zero");
+			}
 		}
 		if (playerSpawner)
 		{
@@ -117,13 +152,7 @@
 		{
 			if (wavecomps[i].spawned < wavecomps[i].num)
 			{
-				differentEnemies = wavecomps[0].enemyPrefab.Length;
-				// The clamp catches a minRange at or past the last prefab index.
-				int prefabIndex = Random.Range(minRange, differentEnemies);
-				if (prefabIndex > differentEnemies - 1)
-				{
-					prefabIndex = differentEnemies - 1;
-				}
+				int prefabIndex = PickPrefabIndex(wavecomps[i]);
 				// Example: num 15 with prefab health 5 gives three spawns, at totals 0, 5 and 10.
 				wavecomps[i].spawned += Mathf.RoundToInt(wavecomps[i].enemyPrefab[prefabIndex].GetComponent<Enemy>().health);
 				GameObject enemy = Object.Instantiate(wavecomps[i].enemyPrefab[prefabIndex], spawnLocation.transform.position, spawnLocation.transform.rotation);
@@ -146,12 +175,7 @@
 		{
 			if (wavecomps[i].spawned < wavecomps[i].num)
 			{
-				differentEnemies = wavecomps[0].enemyPrefab.Length;
-				int prefabIndex = Random.Range(minRange, differentEnemies);
-				if (prefabIndex > differentEnemies - 1)
-				{
-					prefabIndex = differentEnemies - 1;
-				}
+				int prefabIndex = PickPrefabIndex(wavecomps[i]);
 				wavecomps[i].spawned += Mathf.RoundToInt(wavecomps[i].enemyPrefab[prefabIndex].GetComponent<Enemy>().health);
 				GameObject enemy = Object.Instantiate(wavecomps[i].enemyPrefab[prefabIndex], spawnLocation.transform.position, spawnLocation.transform.rotation);
 				Debug.Log("Spawned : " + enemy.name);
@@ -165,6 +189,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the prefab a component spawns next: by spawnWeights when any is above zero,
+	/// otherwise with equal chances.
+	/// </summary>
+	private int PickPrefabIndex(WaveComponent comp)
+	{
+		int totalWeight = comp.TotalWeight();
+		if (totalWeight > 0)
+		{
+			int roll = Random.Range(0, totalWeight);
+			for (int i = 0; i < comp.enemyPrefab.Length; i++)
+			{
+				roll -= comp.WeightOf(i);
+				if (roll < 0)
+				{
+					return i;
+				}
+			}
+		}
+		differentEnemies = wavecomps[0].enemyPrefab.Length;
+		// The clamp catches a minRange at or past the last prefab index.
+		int prefabIndex = Random.Range(minRange, differentEnemies);
+		if (prefabIndex > differentEnemies - 1)
+		{
+			prefabIndex = differentEnemies - 1;
+		}
+		return prefabIndex;
+	}
+
 	public void ResetSpawner()
 	{
 		Debug.Log("Spawner Reset");
